The pooled-object calls trust a Nullable layout too easily. If the runtime cannot supply the Nullable class or one of its two fields, reading the layout can bring the whole game down instead of failing. A layout where has_value falls inside the bytes of the value also passes as good, so a scale or color can be corrupted or written past its buffer. An unusable layout should be recognised as such: the existing warning is logged, the spawn or despawn call returns false, and nothing is written. Layouts that work today must keep working.

NullableLayout.Of asks the runtime for the size of a Nullable class and for the offsets of value and has_value, then decides through ok whether the wrappers may build an argument from them. Everything is inside a try whose catch sets ok to false, so it looks as if any failure ends in the warning and a false return. Two kinds of failure escape that.

The first is a zero pointer. The result of IL2CPP.GetIl2CppField goes straight into il2cpp_field_get_offset, and klass goes straight into il2cpp_class_value_size. Both are native calls that read through what they are given. With a zero pointer, that read is most likely an access violation inside the runtime, which a managed catch cannot be relied on to turn into ok = false. The intended answer, an unusable layout, is then never reached.

The second is the test itself. It asks only that has_value lies after value and inside the size, and it knows nothing about how wide the value is. Take a Vector3, 12 bytes, and a reported layout of size 16 with value at 0 and has_value at 4. Today 4 > 0 and 4 < 16 hold, so ok is true, yet the flag byte lands in the middle of the vector and damages its y component. With size 8 and the same offsets the test passes too, and 12 bytes go into an 8-byte stack buffer. I expect such layouts only when the class pointer resolves to something other than the intended instantiation, but refusing them is exactly what ok is for.

For the zero field I use FieldOffset, which other hooks already rely on for their own offsets and which gives -1 when a field is missing. It subtracts the same two-pointer header, so a good field yields the same number as before. The result also needs no extra branch: a value of -1 fails the value >= 0 test, and a has_value of -1 can never reach value plus a positive width. The class pointer has to be tested before the size call, because that call comes first and has no such protection.

For the width, Of takes the number of bytes that will be written at value, and has_value must be at or beyond value plus that number. Together with has_value being below the size, this also keeps the whole write inside the buffer, so no separate bound is needed. I considered deriving the width as has_value minus value, but that only restates what the runtime reported and cannot catch a mismatch. The caller knows which type it writes, so the caller should supply it. sizeof on these structs needs an unsafe context, which the stack buffers already demand.

With ordinary layouts nothing changes. For Vector3 at value 0, has_value 12 and size 16, the old test has 12 > 0 and the new one has 12 >= 12, so both accept it. The comparison must therefore be "at least" and not "greater", since the flag normally sits directly behind the value. A Color needs 16 bytes, so has_value at 16 in a size of 20 passes. For the bool I pass sizeof(byte), because the buffer receives it as a single byte; has_value at 1 in a size of 2 is accepted as before.

What a caller can notice is limited to the bad cases, where the wrapper now returns false after the existing warning. The spawning side already branches on the result of PooleeOnSpawn, so a false there is an expected outcome. PooleeDespawn is called without looking at its result, so a refused despawn shows up only through the warning. A failed layout is still stored, so the warning comes once per type rather than on every call. The summary on NullableLayout describes the old condition and has to follow the new one.

A test should pin down the boundary for each width: has_value exactly at value plus width is accepted, one byte less is refused, and has_value equal to the size is refused. It should also cover a zero class pointer and a class without a has_value field, both giving ok as false with the process still alive. The last two need the real runtime, so they probably have to be checked in the game.

@@ -64,7 +64,9 @@
             if (onSpawnInfo == IntPtr.Zero)
                 onSpawnInfo = MethodInfoOf(typeof(Poolee), "OnSpawn");
             if (vector3Layout == null)
-                vector3Layout = NullableLayout.Of(Il2CppClassPointerStore<Il2CppSystem.Nullable<UnityEngine.Vector3>>.NativeClassPtr);
+                vector3Layout = NullableLayout.Of(
+                    Il2CppClassPointerStore<Il2CppSystem.Nullable<UnityEngine.Vector3>>.NativeClassPtr,
+                    sizeof(UnityEngine.Vector3));
             if (onSpawnInfo == IntPtr.Zero || !vector3Layout.ok) return false;
 
             // The buffer holds the unboxed Nullable, at most 64 bytes. For example, if value sits
@@ -90,9 +92,13 @@
             if (despawnInfo == IntPtr.Zero)
                 despawnInfo = MethodInfoOf(typeof(Poolee), "Despawn");
             if (boolLayout == null)
-                boolLayout = NullableLayout.Of(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr);
+                boolLayout = NullableLayout.Of(
+                    Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr,
+                    sizeof(byte));
             if (colorLayout == null)
-                colorLayout = NullableLayout.Of(Il2CppClassPointerStore<Il2CppSystem.Nullable<UnityEngine.Color>>.NativeClassPtr);
+                colorLayout = NullableLayout.Of(
+                    Il2CppClassPointerStore<Il2CppSystem.Nullable<UnityEngine.Color>>.NativeClassPtr,
+                    sizeof(UnityEngine.Color));
             if (despawnInfo == IntPtr.Zero || !boolLayout.ok || !colorLayout.ok) return false;
 
             var boolBox = stackalloc byte[boolLayout.size];
@@ -139,8 +145,8 @@
 
         /// <summary>
         /// Holds a Nullable's total unboxed size and the offsets of its value and has_value fields.
-        /// ok is true only when the size is 1 to 64 bytes and has_value lies after value and inside
-        /// the size.
+        /// ok is true only when the size is 1 to 64 bytes, both fields were found, and has_value
+        /// lies behind the last byte of the value and inside the size.
         /// </summary>
         sealed class NullableLayout
         {
@@ -149,20 +155,31 @@
             public int hasValue;
             public bool ok;
 
-            public static NullableLayout Of(IntPtr klass)
+            /// <summary>
+            /// Reads the layout of one Nullable class. width is the number of bytes the wrapper
+            /// writes at value; they must all fit in front of has_value.
+            /// </summary>
+            public static NullableLayout Of(IntPtr klass, int width)
             {
                 var layout = new NullableLayout();
                 try
                 {
-                    uint align = 0;
-                    // il2cpp_class_value_size gives the size without the object header, matching
-                    // the stack buffers the wrappers allocate.
-                    layout.size = IL2CPP.il2cpp_class_value_size(klass, ref align);
-                    int header = IntPtr.Size * 2;
-                    layout.value = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, "value")) - header;
-                    layout.hasValue = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, "has_value")) - header;
-                    layout.ok = layout.size > 0 && layout.size <= 64
-                        && layout.value >= 0 && layout.hasValue > layout.value && layout.hasValue < layout.size;
+                    // The runtime reads through the class pointer natively, so a zero one has to
+                    // be stopped here; the catch below cannot be relied on for that.
+                    if (klass != IntPtr.Zero)
+                    {
+                        uint align = 0;
+                        // il2cpp_class_value_size gives the size without the object header,
+                        // matching the stack buffers the wrappers allocate.
+                        layout.size = IL2CPP.il2cpp_class_value_size(klass, ref align);
+                        // FieldOffset gives -1 for a missing field, which fails the test below.
+                        layout.value = FieldOffset(klass, "value");
+                        layout.hasValue = FieldOffset(klass, "has_value");
+                        layout.ok = layout.size > 0 && layout.size <= 64
+                            && layout.value >= 0
+                            && layout.hasValue >= layout.value + width
+                            && layout.hasValue < layout.size;
+                    }
                 }
                 catch { layout.ok = false; }
                 if (!layout.ok) EntangleLogger.Warn("[GameCalls] Could not read a Nullable layout");
